LoadLevel decides whether a level comes from the device's "Levels" container by repeating the device and loadFromDevice test in three slightly different forms. The open, path choice and disposal should follow from one decision, so they cannot drift apart.

Right now LoadLevel opens the "Levels" container only when `device != null && loadFromDevice == true`. It then picks the path with a second test, `loadFromDevice == true && container != null`. After reading, it disposes the container under a third copy of the first test. All three say the same thing: the level is read from the device exactly when a container was opened. Because the rule is written three times, a change to one copy, such as a new way of skipping the device, would have to be repeated in the others. Otherwise the path choice or the disposal would stop matching the open. There is also a quieter problem. loadFromDevice is a field that Load rewrites. If Load probably runs on another thread while LoadLevel is working, the disposal test could see a different value than the open did. It could then skip disposing an open container, or call Dispose on a null one.

I prefer to let the container itself carry the decision. Once it is opened, both later checks become `container != null`. I considered copying the condition into a local bool, but that adds a name without removing the link between the flag and the container. The container being non-null is already the fact both later steps depend on.

The cases come out the same as before. With a device and loadFromDevice false, container stays null, the file is read under StorageContainer.TitleLocation and nothing is disposed, both now and after. With loadFromDevice true and a null device, container is again null, so the title location is used and there is no disposal. The old comment singling out this case needs rewording to cover both ways of getting a null container. With a device and loadFromDevice true, the path is built from container.Path and the container is disposed after reading, as today. The comment on the disposal still calls it "the same condition as the opening above", which will no longer be true, so it needs rewording too.

A test should pin down each of these three combinations: where the file is read from, and that Dispose is called only in the last one.

@@ -78,13 +78,14 @@
                 
                 if (device != null && loadFromDevice == true)
                 {
-                    // The container is opened only when loading from the device, and it is
-                    // disposed after reading under the same condition.
+                    // The container is opened only when loading from the device; whether it is
+                    // open then decides both where the file is read from and whether it is
+                    // disposed after reading.
                     container = device.OpenContainer("Levels");
                 }
-                // When loadFromDevice is true but device is null, there is no container and the file is looked
-                // for under the title location.
-                if (loadFromDevice == true && container != null)
+                // A null container, whether loadFromDevice is false or device is null, sends the
+                // read to the title location.
+                if (container != null)
                 {
                     filePath = Path.Combine(container.Path, file);
                 }
@@ -541,9 +542,8 @@
                         fileStream.Close();
                     }
                 }
-                // Same condition as the opening above, so the container is disposed only when it
-                // was opened.
-                if (device != null && loadFromDevice == true)
+                // The container is disposed only when it was opened above.
+                if (container != null)
                 {
                     container.Dispose();
                 }
